The scripted events of a countdown match fire at kill counts written straight into the scoring code. Enemies start moving at 4 kills, the barrier appears at 7, the player starts moving at 12, a second spawner joins at 20, and enemy health is boosted at 50 and 60. Tuning a scene's pacing, or turning one of these events off, means editing code. Each of these thresholds should be settable per scene in the inspector, and a threshold of zero should switch its event off. Existing scenes must keep today's pacing unless someone changes the values.

Today addScore bumps score by one per kill and then runs a row of exact equality checks against literals. The one-off events use 4 (set isStickmanMove on every AutomaticSpawnController), 7 (activate barrierPanel), 12 (attach movement to the live player and to the template), 50 and 60 (stickmanSuperHealth) and 20 (twoStickman). The comment above the first check restates those same numbers. Nothing else in the file feeds those values, so the only way to change a scene's pacing is to change the method, and the same numbers then apply to every scene that uses this controller.

The weakness is not that the checks are wrong. Because score only ever grows by one and is never reset, each equality fires exactly once per match, and that is a sound design. What is missing is a way to tune them. A designer might want the barrier earlier on one map, or no second spawner at all on a layout that has no "TwoAutomaticStickman" object. Today that means touching code.

I want inspector fields for the five kinds of event: enemyMoveScore, barrierScore, playerMoveScore and twoStickmanScore as ints, and superHealthScores as an int array, since the boost fires twice. Their initializers carry today's numbers: 4, 7, 12, 20 and { 50, 60 }. Unity keeps a field's initializer value when a scene has no serialized entry for that field yet. So every existing scene loads with exactly the current pacing, and no scene file has to be touched for the behaviour to stay the same. I group them under a Header so they read as one block in the inspector.

To make "off" possible, I add a small private helper, reachedScore, that returns true only when the threshold is positive and score equals it. By the time the checks run, score has already been incremented, so it is at least 1, and a threshold of 0 would never match anyway. Still, I want a negative value to be an explicit "off" rather than an accident of arithmetic, and writing the threshold > 0 test once keeps every call site a single readable condition. All five events go through it, so the rule is the same for all of them.

The super-health boost needs slightly more thought than the single-shot events. It is currently two separate blocks for 50 and 60. An array lets a scene have none, one, or several boosts without new fields. I loop over the array and call stickmanSuperHealth for each entry that reachedScore accepts. The method stops at the first spawner that reports success, so each matching entry boosts at most one spawner. If someone lists the same score twice, that kill boosts twice. I state this on the field rather than deduplicating, because it is a natural way to ask for a double boost. I also guard against the array being null before looping. A serialized array is never null in the editor, but a script could assign null, and a null here would break scoring mid-match.

I considered folding the AI tuning into the same scheme: the perfectShotCountMin and perfectShotCountMax steps and the shootDelay steps further down addScore. Those change three related statics together at thresholds that only partly line up with the events. Making them tunable properly would need a small serializable step type and a table, which is a separate and larger piece of work. I leave those steps as literals for now, so the AI ramp is exactly what it was. This change only covers the one-off events that the existing comment lists.

Order matters in one place. In the current method the super-health checks come before the twoStickman check, and the AI steps sit between the player-move block and those. I keep the same sequence: enemy move, barrier, player move, the untouched AI steps, super health, then the second spawner. A kill that hits several thresholds at once therefore runs them in the same order as before. For example, at the default 20, the AI's perfect-shot range drops to 1–1 before twoStickman clones a spawner.

Take score reaching 20 with defaults. Before, the perfect-shot range becomes 1–1 and twoStickman runs. After, the same happens, because twoStickmanScore is 20 and reachedScore(20) is true. Now take a scene whose designer sets twoStickmanScore to 25 and barrierScore to 0. At 7 kills the barrier no longer activates, since reachedScore(0) is false. At 20 only the AI step applies. At 25 the second spawner arrives, still once, because twoStickman's own usedTwoStickman flag and the exact-equality rule both hold.

There are a few edge cases in how designers might combine values. If twoStickmanScore is set below enemyMoveScore, the cloned spawner exists before the enemy-move event. That event looks up every AutomaticSpawnController when it fires, so the clone should probably pick up isStickmanMove then too. That is worth checking in a scene. If playerMoveScore is set very low, the event relies on this.player being set, and that is only true after the new player has initialized. Today's value of 12 leaves plenty of margin, and I document the fields rather than clamp them. Two events sharing a threshold simply both fire on that kill, in the order above.

The comment above the first check currently states the numbers as fixed facts. That would become false as soon as a scene changes them. I reword it to say that the thresholds come from the inspector and that the listed numbers are the defaults. It keeps the reason each check fires once: score grows by one per call and is never reset. The doc comment on the new fields says the thresholds count score, not realScore. A headshot adds 2 to realScore but only 1 to score, so a designer reading the shown score could otherwise expect the events earlier than they come.

Nothing here changes what is sent to the server or stored. playerTotalScore, the per-match information counters and the FOnUserPref totals run before the threshold checks and are untouched. Callers that read instance.player, scoreView, serverCommunicate, countdownView, information or gameOverInfo see the same members. The new fields are additive public members, so no other file needs to change.

A test should pin down a few things. Calling addScore repeatedly with default fields activates barrierPanel exactly at the seventh call and calls stickmanSuperHealth at the fiftieth and sixtieth. With barrierScore set to 0 or -1, the barrier never activates over many calls. With superHealthScores set to { 5, 5 }, the fifth call boosts twice. With superHealthScores null, scoring still proceeds. And twoStickman runs once at a custom twoStickmanScore and never earlier.

@@ -85,6 +85,20 @@
     /// </summary>
     public static CountdownFinishInformation gameOverInfo;
 
+    /// <summary>
+    /// Kill counts (score, not realScore) at which addScore fires each scripted match event. An
+    /// event fires on the kill that brings score to its value; 0 or below turns it off.
+    /// </summary>
+    [Header("Match events")]
+    public int enemyMoveScore = 4;
+    public int barrierScore = 7;
+    public int playerMoveScore = 12;
+    public int twoStickmanScore = 20;
+    /// <summary>
+    /// Each entry boosts at most one spawner's health, so a score listed twice boosts twice.
+    /// </summary>
+    public int[] superHealthScores = new int[] { 50, 60 };
+
     private void Awake()
     {
         instance = this;
@@ -261,10 +275,11 @@
         OnlineCountdownInformation.i.playerScore = realScore;
         OnlineCountdownInformation.i.playerKill += 1;
 
-        // score grows by exactly one per call and is never reset, so each equality check below
-        // fires once per match. At 4 enemies start moving, 7 shows the barrier, 12 moves the
-        // player, 20 adds a second spawner, and 50 and 60 boost enemy health.
-        if (score == 4)
+        // score grows by exactly one per call and is never reset, so each threshold below fires
+        // once per match. The event thresholds are set in the inspector; by default 4 kills start
+        // the enemies moving, 7 show the barrier, 12 move the player, 20 add a second spawner,
+        // and 50 and 60 boost enemy health.
+        if (reachedScore(enemyMoveScore))
         {
             AutomaticSpawnController[] spawnControllers = FindObjectsOfType<AutomaticSpawnController>();
             foreach (AutomaticSpawnController controller in spawnControllers)
@@ -273,12 +288,12 @@
             }
         }
 
-        if (score == 7)
+        if (reachedScore(barrierScore))
         {
             barrierPanel.gameObject.SetActive(true);
         }
 
-        if (score == 12)
+        if (reachedScore(playerMoveScore))
         {
             StickmanUpdater player = this.player.GetComponentInParent<StickmanUpdater>();
             moveStickarcher(player);
@@ -320,20 +335,30 @@
             AutomaticStickmanController.shootDelay = 3f;
         }
 
-        if (score == 50)
-        {
-            stickmanSuperHealth();
-        }
-
-        if (score == 60)
-        {
-            stickmanSuperHealth();
-        }
-
-        if (score == 20)
+        if (superHealthScores != null)
+        {
+            foreach (int superHealthScore in superHealthScores)
+            {
+                if (reachedScore(superHealthScore))
+                {
+                    stickmanSuperHealth();
+                }
+            }
+        }
+
+        if (reachedScore(twoStickmanScore))
         {
             twoStickman();
         }
+    }
+
+    /// <summary>
+    /// True only on the kill that brings score to threshold. A threshold of 0 or below never
+    /// matches, which is how a match event is turned off.
+    /// </summary>
+    bool reachedScore(int threshold)
+    {
+        return threshold > 0 && score == threshold;
     }
 
     /// <summary>
